When the construction or fixed-asset loader hits an exception while reading a row, the only trace is a line in the log. Subscribers cannot tell that a construction entry may be half filled, or that a fixed asset is missing from the list altogether, so a load can look complete when it is not. Subscribers should be told about each such row as it happens, with the cause, the data read so far and whether the entry stays in the list. An abort requested in response should take effect before another row is read. Existing notifications, log messages and list contents stay as they are.

Both loaders treat a read failure as a private matter. In the construction loader a TargetException is logged under the entry read error text, and the entry is then added and announced through OnItemAdded as if nothing had happened. In the fixed-asset loader any exception is logged the same way and the row is dropped with a continue. The two policies are opposite, and neither is observable to code that listens to the publisher instead of reading the log.

The root of it is the set of events on ResultPublisher. It offers ItemAdded, Started and Finished, and none of them can express a problem with a row. ItemAdded carries only an entry, so a half-filled construction entry looks like a good one there. For a fixed asset there is no event at all, because the continue jumps over the add and the announcement. A form that shows totals after such a load has no basis for warning that the figures are short.

I add a fourth event, RowFailed, with its own delegate and argument class. The arguments carry a copy of the entry as far as it was filled, the exception, and a Kept flag. The flag matters because of the opposite policies: a subscriber shared by both loaders should not have to know which one drops rows. The construction loader passes true and the fixed-asset loader passes false.

I consider a plain counter of failed rows on the base class, which would be shorter. It would say how many rows went wrong but not which, nor why, and a caller would have to remember to look at it afterwards. The publisher already speaks through events, so one more event fits what subscribers do today. I also consider extending ItemEventArgs with an error, but a dropped row must not be reported as added, and existing ItemAdded handlers would then have to learn to tell the two apart. That is a change of meaning I do not want.

The entry is handed over as the result of Clone, exactly as OnItemAdded does it. In the construction case the stored entry goes into the caller's list right after the event, and a handler that edits what it receives should be working on its own copy. The exception object itself is passed along unchanged, since its type and message are what a subscriber wants to display.

Ordering needs a decision. I raise RowFailed after the log call, so the log stays the first record. In the construction loader that places it before AddEntry and OnItemAdded, so a subscriber hears of the problem before the flawed entry arrives and can mark it. When the handler runs, Kept therefore means that the loader goes on to keep the entry, not that it is already in the list, and the comment on the property says so.

A natural reaction to a failure is to stop the load by setting the abort flag from the handler. In the fixed-asset loader the continue goes straight back for the next row, so such a request would be noticed only later. I poll Label right after raising the event and return if it is set. This also means that an abort coming from elsewhere during a failed row is honoured at that point, a little earlier than now, and as an abort it does not reach Finished. The construction loader needs no extra check at the failure itself: the kept entry is still added and announced, and the abort check that probably follows those two calls should be confirmed.

Take three accepted fixed-asset rows where the second throws an InvalidCastException. Today the log gets one error, two entries are added, and subscribers see two ItemAdded events and nothing else. With the new event they see ItemAdded, then RowFailed with that exception and Kept false, then ItemAdded; the list still holds two entries. For three construction rows where the second throws a TargetException, today there are three ItemAdded events. Afterwards there are the same three, with one RowFailed carrying Kept true just before the second.

Compatibility is simple because everything is additive. With no subscriber, OnRowFailed does nothing beyond a null check, so no copy is made. Other loaders such as DocumentLoader and MaterialsLoader also derive from ResultPublisher, so they gain the event without raising it; the comment on the event names the two loaders that do. An exception thrown by a handler is not caught here and leaves the load, so handlers should not throw.

Tests should pin down the event order and the Kept value for each loader, that Error is the same exception instance that was thrown, and that Entry is a different object from the one stored. A further case should set the abort flag inside a RowFailed handler of the fixed-asset loader and check that no later row is added and Finished is not raised. One more should run without subscribers and confirm that the list contents match today's.

@@ -1,8 +1,9 @@
 /*
  * Loaders that read rows from a worksheet source into a caller-owned list and announce their
  * progress through events. ResultPublisher holds the shared list, the abort flag and the Started,
- * ItemAdded and Finished events; each Load raises Started, filters cursor rows, builds one entry
- * per accepted row, adds it and raises ItemAdded with a clone. Construction, fixed-asset and
+ * ItemAdded, RowFailed and Finished events; each Load raises Started, filters cursor rows, builds
+ * one entry per accepted row, adds it and raises ItemAdded with a clone. The construction and
+ * fixed-asset loaders raise RowFailed when reading a row throws. Construction, fixed-asset and
  * detail loading first reject a source modified before the period date. The abort flag set through
  * Enabled is polled between steps, and a return on abort skips Finished. DetailLoader also builds
  * a ReportRow2 header with owner details for each entry and appends one total entry.
@@ -30,6 +31,11 @@
 		public event IChangeHandler Started;
 		public event IChangeHandler Finished;
 		/// <summary>
+		/// Raised by the construction and fixed-asset loaders for each row whose reading threw,
+		/// after the error is logged.
+		/// </summary>
+		public event RowFailedHandler RowFailed;
+		/// <summary>
 		/// Worksheet cursor taken from the source at the start of Load and moved row by row.
 		/// </summary>
 		protected IWorksheetView cursor;
@@ -133,6 +139,62 @@
 			{
 				Started(this, new EventArgs());
 			}
+		}
+
+        /// <summary>
+        /// Вызывает событие RowFailed с копией записи
+        /// </summary>
+		protected virtual void OnRowFailed(IRowInfo node, Exception error, bool kept)
+		{
+			if(RowFailed != null)
+			{
+				// Subscribers get a clone, as in OnItemAdded.
+				RowFailed(this, new RowFailedEventArgs((IRowInfo) node.Clone(), error, kept));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Обработчик ошибки чтения строки
+	/// </summary>
+	public delegate void RowFailedHandler(object sender, RowFailedEventArgs e);
+
+	/// <summary>
+	/// Сведения о строке, при чтении которой произошла ошибка
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public class RowFailedEventArgs : EventArgs
+	{
+		private readonly IRowInfo entry;
+		private readonly Exception error;
+		private readonly bool kept;
+
+		public RowFailedEventArgs(IRowInfo entry, Exception error, bool kept)
+		{
+			this.entry = entry;
+			this.error = error;
+			this.kept = kept;
+		}
+
+		/// <summary>
+		/// Copy of the entry with whatever fields were set before the failure.
+		/// </summary>
+		public IRowInfo Entry
+		{
+			get {return entry;}
+		}
+
+		public Exception Error
+		{
+			get {return error;}
+		}
+
+		/// <summary>
+		/// True when the loader goes on to add the entry to the list, false when it drops the row.
+		/// </summary>
+		public bool Kept
+		{
+			get {return kept;}
 		}
 	}
 }
@@ -224,6 +286,7 @@
                         // After a TargetException the entry is still added below, carrying
                         // whatever fields were set before the failure.
                         log.Error(StringTable.EntryReadError(), ex);
+                        this.OnRowFailed(entry, ex, true);
                     }
                     this.AddEntry(entry);
                     this.OnItemAdded(entry);
@@ -349,6 +412,10 @@
                     log.Error(StringTable.EntryReadError(), ex);
                     // Any exception drops the row after logging, unlike the construction loader,
                     // which still adds it.
+                    this.OnRowFailed(entry, ex, false);
+                    // continue skips the check at the end of the loop, so an abort requested by a
+                    // RowFailed subscriber is honoured here.
+                    if (this.Label) return;
                     continue;
                 }
                 this.AddEntry(entry);
